A dialog page can only be described for a single axis. A page that should serve several axes has no way to learn which ones it may offer, and if its axis number is set while it is open, the page is not told and keeps showing the old axis's values. Nor can it work out a parameter index for another axis without moving itself there first. We want one page to cover several axes: the description names them, the page can list them, is told when it moves, and can address any axis. Single-axis descriptions must keep working unchanged.

The description carries one AxisNumber, and Initialize copies it into the dialog's own AxisNumber. That is all the axis knowledge a page receives. A drive with three axes therefore needs three descriptions and three pages, even when the pages differ in nothing but the number. Nothing in the description can say that a page is meant for axes 0, 1 and 2.

The dialog side looks more flexible than it is. AxisNumber there is a plain auto-property with a public setter, so anyone can assign a new axis at any time. The assignment succeeds, and index calculation passes the new number from then on, but the page gets no signal. Whatever it has already loaded for the old axis stays on screen while new accesses go to the new one. That mix is worse than not being able to switch at all, so the setter is the real starting point of this work.

The third limit is in GetAxisDependentIndex. It takes only an index and always hands the dialog's own AxisNumber to ApplicationIndexCalculation. A page that wants to show the same parameter for all its axes side by side would have to assign AxisNumber, ask, and assign it back. Once assignment means "the page has moved", that detour would also trigger reloads, so a direct way to ask for another axis belongs in the same change.

For the description I add an AxisNumbers property next to AxisNumber instead of another constructor parameter. The existing constructor keeps its exact signature, which matters because descriptions are built positionally: I know of a page described with null sub-elements and axis 2 as the last argument. A settable property also fits how AxisNumber itself is exposed. The start axis and the set of axes stay separate questions, so a page can offer 0, 1 and 2 in that order and still open on 1.

Keeping them separate raises the question of what happens when they disagree. AxisNumber can be assigned after construction, so a stored list could go stale. I let the getter compute the union of the given numbers and the current AxisNumber. With nothing given and AxisNumber 2 it yields just 2. With 0, 1 and 2 given and AxisNumber 1 it yields 0, 1, 2. With 0 and 1 given and AxisNumber 3 it yields 0, 1, 3. Duplicates vanish as a side effect of the union, and the start axis is always present. The setter copies its input, so later changes to the caller's array have no effect.

In Initialize I write to the backing fields and not through the AxisNumber property. The axis is taken before the base call, and at that point the page is probably not ready to load anything, since the device is only handed to the base afterwards. Going through the property would call the new hook for every page that starts on an axis other than 0, too early to be useful. Taking the start axis is not a move anyway; the page's normal initialization covers it. A description of another type still gives axis 0, and the offered list is then just 0.

For the notification I choose a protected virtual method, OnAxisNumberChanged, with an empty body. An event would work too, but the party that has to react is the page itself, and it already derives from this base. An empty virtual costs existing pages nothing. It is called only when the number really differs, and after the field is updated, so an override that calls GetAxisDependentIndex already gets indexes for the new axis.

I deliberately do not make the AxisNumber setter refuse numbers outside the offered list. Today any value is accepted, and existing code may well assign an axis that its description never mentioned. AvailableAxisNumbers is there for the page to fill a selector, not as a gate, and the comment on the property says so. Before Initialize it holds only 0, matching the initial value of the axis number.

For index calculation I move the body into GetIndexForAxis, which takes the axis explicitly, and let GetAxisDependentIndex call it with the dialog's AxisNumber. I avoid a two-argument overload under the old name on purpose: a caller that passes GetAxisDependentIndex as a method group to Select could become ambiguous, because Select also accepts a function taking an element and its position. A distinct name rules that out.

Take a page opened on axis 2 and a calculation that, say, adds 1000 per axis. GetAxisDependentIndex(5) gives 2005 both before and after this work. If AxisNumber is then set to 1, the call gives 1005 in both cases, but today the page hears nothing, while afterwards OnAxisNumberChanged runs once. Asking for index 5 on axis 0 has no direct form today; GetIndexForAxis(5, 0) gives 5 and leaves the page on axis 1.

Tests should pin down that a description with only an axis number offers exactly that axis, that the three union cases above come out in that order, and that initializing on axis 2 does not call the hook. They should also check that assigning the same number twice calls it once, that the new number is already readable inside the hook, and that GetIndexForAxis leaves AxisNumber alone.

@@ -7,8 +7,8 @@
 namespace Lanrovel.Gui.ApplicationDialogs
 {
     /// <summary>
-    /// Description for a dialog bound to one axis; the axis number is handed on to the dialog when
-    /// it is initialized.
+    /// Description for a dialog bound to one axis, or to several axes it can be switched between;
+    /// the axis numbers are handed on to the dialog when it is initialized.
     /// </summary>
     public class ApplicationDialogDescription : ParameterDialogDescription, IApplicationDialogDescription
     {
@@ -25,10 +25,23 @@
             AxisNumber = axisNumber;
         }
 
+        // Axes given for a multi-axis dialog; empty for a dialog bound to a single axis.
+        private int[] axisNumbers = new int[0];
+
+        /// <summary>
+        /// Gets/sets the numbers of all axes the dialog offers. The start axis (AxisNumber) is
+        /// always among them, whether it was given here or not.
+        /// </summary>
+        public IList<int> AxisNumbers
+        {
+            get { return axisNumbers.Union(new[] { AxisNumber }).ToList(); }
+            set { axisNumbers = value.ToArray(); }
+        }
+
         #region IApplicationDialogDescription implementation
 
         /// <summary>
-        /// Gets/sets the number of the axis the dialog belongs to.
+        /// Gets/sets the number of the axis the dialog starts on.
         /// </summary>
         public int AxisNumber
         {
@@ -44,6 +57,9 @@
     /// </summary>
     public class ApplicationDialogBase : ParameterDialogBase, IApplicationDialog
     {
+        private int currentAxisNumber;
+        private IList<int> availableAxisNumbers = new[] { 0 };
+
         #region IApplicationDialog implementation
 
         /// <summary>
@@ -57,13 +73,16 @@
             // Any other description type leaves the dialog on axis 0.
             if (applicationDialogDescription != null)
             {
-                // Get axis number from dialog description
-                AxisNumber = applicationDialogDescription.AxisNumber;
+                // Get axis numbers from dialog description. The field is written directly, because
+                // taking the start axis is not a move the dialog has to react to.
+                currentAxisNumber = applicationDialogDescription.AxisNumber;
+                availableAxisNumbers = applicationDialogDescription.AxisNumbers;
             }
             else
             {
                 // Default
-                AxisNumber = 0;
+                currentAxisNumber = 0;
+                availableAxisNumbers = new[] { 0 };
             }
 
             // Base call
@@ -71,9 +90,36 @@
         }
 
         /// <summary>
-        /// Gets the axis number of this dialog.
+        /// Gets/sets the axis number of this dialog. Any number is accepted, also one that is not in
+        /// AvailableAxisNumbers; a different number calls OnAxisNumberChanged.
         /// </summary>
-        public int AxisNumber { get; set; }
+        public int AxisNumber
+        {
+            get { return currentAxisNumber; }
+            set
+            {
+                if (currentAxisNumber != value)
+                {
+                    currentAxisNumber = value;
+                    OnAxisNumberChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers of the axes the dialog offers; only axis 0 before it is initialized.
+        /// </summary>
+        public IList<int> AvailableAxisNumbers
+        {
+            get { return availableAxisNumbers; }
+        }
+
+        /// <summary>
+        /// Called after the dialog has moved to another axis; pages reload their values here.
+        /// </summary>
+        protected virtual void OnAxisNumberChanged()
+        {
+        }
 
         /// <summary>
         /// Calculates the axis dependent index.
@@ -81,6 +127,17 @@
         /// <param name="index">The original index value.</param>
         /// <returns>The calcualted axis dependent index value.</returns>
         public int GetAxisDependentIndex(int index)
+        {
+            return GetIndexForAxis(index, AxisNumber);
+        }
+
+        /// <summary>
+        /// Calculates the index for the given axis without moving the dialog to it.
+        /// </summary>
+        /// <param name="index">The original index value.</param>
+        /// <param name="axisNumber">The number of the axis to address.</param>
+        /// <returns>The calculated index value for that axis.</returns>
+        public int GetIndexForAxis(int index, int axisNumber)
         {
             // Get Index calculation function extension
             IApplicationIndexCalculationFunctionExtension indexCalculationFunctionExtension =
@@ -90,7 +147,7 @@
             if (indexCalculationFunctionExtension != null)
             {
                 // Calculate application index
-                return indexCalculationFunctionExtension.ApplicationIndexCalculation(index, AxisNumber);
+                return indexCalculationFunctionExtension.ApplicationIndexCalculation(index, axisNumber);
             }
 
             // Default
